When the shop's call quota is used up, Shopify answers 429 and usually says how long to wait. Today that refusal is treated like any other HTTP error: the GET and POST helpers hand its body back as if it were a result, and PUT and DELETE give up at once. A short pause would have let the call succeed. All five request helpers should wait as long as Shopify asks, within reason, and send again a few times by default. Callers must be able to change that number or turn waiting off. Once waiting is exhausted, 429 should end as it does now.

The opening comment sets out the present contract. GET and POST make up to three attempts, timeouts and DNS failures wait 1.5 seconds and retry, and an HTTP error on the first two attempts returns its response body as if it were a result. PUT and DELETE make one attempt. Nothing in that scheme sets a 429 apart from a 404, although one is a permanent answer and the other only means "not yet".

The cause lies where the request goes out. Each helper calls DownloadData or UploadData directly, and WebClient raises a WebException for any error status. The retry rule described in the comment looks at transport failures only, so a refusal that carries a response counts as a final answer. The Retry-After header that comes with it is never read.

This matters because of what callers do with the string. They deserialize it straight into types such as ProductsListResponse or CreateProductResponse. A rate limit body probably yields an object with no products in it, which is easy to mistake for an empty shop. Bulk work over many products is also exactly the work that uses up the quota.

The first design I consider is another branch in each catch block next to the timeout case. That suits the three helpers that already loop, but it ties the waits to the attempt counter: two refusals and then a timeout would use up all three attempts. PUT and DELETE have no loop, so they would each need one, and the same rule would end up written five times.

I prefer to put the wait underneath the existing handling. SendWithRateLimit takes the client and a delegate that sends the request, and each helper passes its own DownloadData or UploadData call through it. A success returns the bytes as before. Any failure that is not a 429 worth waiting for is rethrown with a bare throw, so the surrounding catch receives the same WebException it receives now. The attempt counters and the 1.5 second pause need no change.

Take a GET whose first answer is 429 with Retry-After "2.0" and whose second is a 200 with the product list. Under the present lines DownloadData throws on the first answer, and the caller gets the 429 body as its result. Under the new ones the header parses to 2 seconds, the thread sleeps that long, the request goes out again and the caller gets the product list. In the overload with pUrl, ResponseHeaders then belongs to the successful response, so the Link value is the right one for paging.

Now take a 429 with Retry-After "120". The parsed delay is 120, which is not within MaxRateLimitDelaySeconds at 30, so TryGetRateLimitDelay returns false and the exception goes on at once. The caller gets what it gets today, without delay. I don't want a library call to hold a thread for minutes on a server's word, and cutting the wait short to 30 seconds would only buy another refusal.

The header itself needs some care. Shopify sends a decimal number of seconds, so an integer parse would reject "2.0", and a parse in the current culture could misread the point on some machines. I use the invariant culture for that reason. HTTP also allows a date in this header, so I accept the RFC 1123 form and count from the current UTC time. A date already past gives zero through Math.Max. A missing or unreadable value falls back to 2 seconds.

Sending twice through one WebClient has a trap. The client takes Content-Type out of its header collection when it builds a request, so a second POST or PUT would go out without "application/json" and could be rejected for a reason unrelated to the quota. SendWithRateLimit therefore sets that header again after each wait. The token header stays in the collection, so a resend uses the token the call began with, even if ShopifyBase.AccessToken changes during the sleep.

Resending a POST deserves a moment's thought, since creating a product twice would be worse than failing. A timeout leaves it open whether the server acted. A 429 does not: the request was turned away before being handled. That is why I am comfortable including POST, PUT and DELETE here, and also why PUT and DELETE get no new retry for timeouts. The comment about PUT making a single attempt has to say this more precisely.

The number of waits is a public static property, RateLimitRetries, with a default of 3. Static state fits a class whose helpers are all static, and it spares every caller an extra argument. Zero makes the first 429 pass straight through, which is today's behaviour, and a negative number acts the same because the comparison is retry >= RateLimitRetries. With the default, a request that is refused every time is sent four times, and the fourth exception goes to the helper's own handling.

There is a cost in time that callers will notice. With the default, one send can block for up to three waits of at most 30 seconds each, and usually for far less. The count starts afresh on each attempt of the GET and POST helpers, so a call that meets both throttling and timeouts can wait more than three times in all. That seems fair, because each attempt is a separate try at getting through, and code on a UI thread or under a tight deadline can lower the number. The refused response is closed before the sleep, so its connection isn't held open meanwhile.

HttpStatusCode has no named member for 429 on older frameworks, so I compare the numeric value with a constant. TimeSpan.FromSeconds overflows on absurd values, but the cap is checked before it is called, so an enormous Retry-After can't reach it. A value that parses as NaN fails the same comparison and is simply not waited for.

Tests should run against a small local listener. One answers 429 with "0" and then 200, and checks for each of the five helpers that the second body comes back and that the second request still carries Content-Type and the token. One always answers 429 and checks for four requests by default and one with RateLimitRetries at 0, with the same outcome from the helper in both cases. One sends "120" and expects a single request and no pause, and a last one answers 404 and expects no resend.

@@ -5,8 +5,13 @@
  * Any failure on the third attempt is wrapped in a new Exception carrying only the WebException
  * status. PUT and DELETE make one attempt. Callers must tell success bodies from error bodies
  * themselves.
+ *
+ * Within any one attempt, a 429 (call quota used up) is waited out as Retry-After asks and the
+ * request is sent again, up to RateLimitRetries times. A 429 that is still there after that, or
+ * that asks for too long a wait, is handled like any other HTTP error.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -16,6 +21,90 @@
 {
     public class Http
     {
+        // Status sent when the call quota is used up. Older frameworks have no HttpStatusCode
+        // member for it.
+        private const int TooManyRequests = 429;
+
+        // Wait used when a 429 has no Retry-After header, or one that cannot be read.
+        private const double DefaultRateLimitDelaySeconds = 2;
+
+        // A 429 that asks for a longer wait than this is not waited out.
+        private const double MaxRateLimitDelaySeconds = 30;
+
+        /// <summary>
+        ///     遇到限流(429)时最多等待并重试的次数，0表示不等待
+        /// </summary>
+        public static int RateLimitRetries { get; set; } = 3;
+
+        /// <summary>
+        ///     发送请求，遇到限流(429)时等待后重试
+        /// </summary>
+        /// <param name="client">已设置请求头的WebClient</param>
+        /// <param name="send">发送请求的方法</param>
+        private static byte[] SendWithRateLimit(WebClient client, Func<byte[]> send)
+        {
+            // retry counts the waits already made, so the request goes out at most
+            // RateLimitRetries + 1 times.
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (WebException e)
+                {
+                    // Everything that is not waited out goes on unchanged to the catch blocks of
+                    // the calling helper, which still need the unread response.
+                    double delaySeconds;
+                    if (retry >= RateLimitRetries || !TryGetRateLimitDelay(e, out delaySeconds))
+                    {
+                        throw;
+                    }
+
+                    // Nobody reads this response, so its connection is released before the wait.
+                    e.Response.Close();
+                    Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                }
+
+                // WebClient takes Content-Type out of its headers when it builds a request, so it
+                // has to be set again before the next one. The token header stays in place.
+                client.Headers["Content-Type"] = "application/json";
+            }
+        }
+
+        /// <summary>
+        ///     判断是否为可等待的限流响应(429)，并取得等待秒数
+        /// </summary>
+        /// <param name="e">请求异常</param>
+        /// <param name="delaySeconds">等待秒数</param>
+        private static bool TryGetRateLimitDelay(WebException e, out double delaySeconds)
+        {
+            delaySeconds = DefaultRateLimitDelaySeconds;
+
+            var response = e.Response as HttpWebResponse;
+            if (response == null || (int)response.StatusCode != TooManyRequests)
+            {
+                return false;
+            }
+
+            // Shopify sends seconds with a decimal point, such as 2.0; HTTP also allows a date.
+            var retryAfter = response.Headers["Retry-After"];
+            double seconds;
+            DateTimeOffset retryAt;
+            if (double.TryParse(retryAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                delaySeconds = seconds;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                delaySeconds = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+
+            // A date that has already passed means no wait at all.
+            delaySeconds = Math.Max(0, delaySeconds);
+            return delaySeconds <= MaxRateLimitDelaySeconds;
+        }
+
         /// <summary>
         ///     提交请求
         /// </summary>
@@ -37,7 +126,8 @@
                         // POST, PUT and DELETE helpers.
                         _webClient.Headers.Add("X-Shopify-Access-Token",ShopifyBase.AccessToken);
                         _webClient.Headers.Add("Content-Type", "application/json");
-                        var responseBytes = _webClient.DownloadData(url);
+                        // Waits for a 429 happen inside this call and do not use up an attempt.
+                        var responseBytes = SendWithRateLimit(_webClient, () => _webClient.DownloadData(url));
                         return Encoding.UTF8.GetString(responseBytes);
                     }
                 }
@@ -98,7 +188,8 @@
                     {
                         _webClient.Headers.Add("X-Shopify-Access-Token", ShopifyBase.AccessToken);
                         _webClient.Headers.Add("Content-Type", "application/json");
-                        var responseBytes = _webClient.DownloadData(url);
+                        // After a wait, ResponseHeaders below are those of the last response.
+                        var responseBytes = SendWithRateLimit(_webClient, () => _webClient.DownloadData(url));
                         var respStr = Encoding.UTF8.GetString(responseBytes);
 
                         // The Link header holds the paging links; the indexer gives null when the
@@ -163,7 +254,9 @@
                         }
                         _webClient.Headers.Add("Content-Type", "application/json");
                         // This overload of UploadData uses POST.
-                        var responseBytes = _webClient.UploadData(url, bytes);
+                        // A 429 is refused before it is handled, so sending it again creates
+                        // nothing twice.
+                        var responseBytes = SendWithRateLimit(_webClient, () => _webClient.UploadData(url, bytes));
                         return Encoding.UTF8.GetString(responseBytes);
                     }
                 }
@@ -208,7 +301,8 @@
         /// <returns></returns>
         public static string DownloadPut(string url, string data = null)
         {
-            // PUT makes a single attempt, with no retry on timeout.
+            // PUT makes a single attempt, with no retry on timeout. Only a 429 is waited out and
+            // sent again.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             try
@@ -221,7 +315,7 @@
                         _webClient.Headers.Add("X-Shopify-Access-Token", ShopifyBase.AccessToken);
                     }
                     _webClient.Headers.Add("Content-Type", "application/json");
-                    var responseBytes = _webClient.UploadData(url, "PUT", bytes);
+                    var responseBytes = SendWithRateLimit(_webClient, () => _webClient.UploadData(url, "PUT", bytes));
                     return Encoding.UTF8.GetString(responseBytes);
                 }
             }
@@ -271,7 +365,8 @@
                         _webClient.Headers.Add("X-Shopify-Access-Token", ShopifyBase.AccessToken);
                     }
                     _webClient.Headers.Add("Content-Type", "application/json");
-                    var responseBytes = _webClient.UploadData(url, "DELETE", bytes);
+                    // As with PUT, only a 429 is waited out and sent again.
+                    var responseBytes = SendWithRateLimit(_webClient, () => _webClient.UploadData(url, "DELETE", bytes));
                     return Encoding.UTF8.GetString(responseBytes);
                 }
             }
